When two jumpers finish a hill on exactly the same score in a cup-style event, they are given different places and different cup points just because of which one the results list happens to put first. The real rule is that tied jumpers share the place, both take that place's points, and the next place is skipped. The event also offers no way to ask which place a player holds, on a hill or in the overall standings, so the place numbers passed to the reward calculations have to be worked out elsewhere. Ties should be shared in both cases, and these places should be easy to look up.

Today `CalculateIndividualHillResults` walks the hill's results best first and increments `position` once per entry. When `IndividualPoints` is not empty, that running counter indexes the points table: `IndividualPoints[position - 1]` while `position` is within the table, and 0 after it. Because the counter ignores the scores, two entries with the same `result.Value` get consecutive positions and therefore different points. For events built with `GameEventResults.CupPoints`, such as the World Cup and the Continental Cup, the ordering between tied jumpers decides the points, and that ordering is arbitrary.

Take a hill with A on 260.5, B and C both on 250.0 and D on 240.0, in that order, under the cup table. The current code gives A 100, B 80, C 60 and D 50. C loses 20 cup points to B on an equal jump. Under the shared-place rule A gets 100, B and C both get 80, and D is fourth with 50, because the third place is taken by the tie.

The standings side has a similar gap. `IndividualResults` is a plain dictionary from player Id to total, and the class has no way to turn it into places. `SingleCompetitionReward` and `EventReward` both take a `position`, so any caller that pays coins must rank the players itself, and it probably does so without sharing ties either. `IsLeader` is also set from outside, which suggests the standings are ranked by hand in at least one other place.

I want the place calculation to live in one spot inside this class. A private `RankHill(hillId)` reads `pointsService.GetHillResults(hillId)` once and returns a list of small `RankedResult` records holding the player Id, the hill value and the shared position. Each entry takes `ranked.Count + 1` as its position unless its value equals the previous entry's value, in which case it copies the previous position. That gives the standard sports ranking (1, 2, 2, 4) without sorting again, which depends on the service already returning the results best first, as the method comment says. `CalculateIndividualHillResults` then loops over these records, so the points lookup stays as it is and only the position fed into it changes.

I compare the values with plain equality rather than a tolerance. Hill totals are probably built from the same rounded distance and style scores, so true ties should come out as equal doubles. A tolerance would invent ties between jumps that really differ by a small amount, and it would add a threshold that nothing else in the class has.

For the overall standings I do not keep a sorted copy. `GetPosition(playerId)` counts how many totals in `IndividualResults` are strictly greater than the player's total and adds one. That is the same shared-place rule, and it stays correct however often hills are added or `Clear` is called, because it reads the dictionary each time. A player with no entry gets 0, which both reward methods already turn into 0 coins because they check `position >= 1`. `GetStandings()` returns the players best first as pairs of Id and place, with ties broken by Id only so the order is stable; the place itself is still shared. `GetHillPosition(hillId, playerId)` gives the same view for a single hill, again 0 when the player has no result there, and it is the natural input for `SingleCompetitionReward`.

I considered solving the tie inside the points lookup alone, for example by looking back at the previous result inline, but the hill-position query would then have to repeat that logic. Returning a tiny private record from `RankHill` keeps one definition of a shared place. A private nested class is enough. Nothing outside needs the type, and a class makes `FirstOrDefault` return null when a player is missing, which is easy to test for.

Events without a points table are unaffected. When `IndividualPoints.Length == 0` the points are still the hill value itself, now read as `ranked.Value`, so sum-of-totals events such as the Four Hills Tournament give the same standings as before. Beyond the end of the table the result is still 0. If a tie straddles the table's end, for example two jumpers sharing the last paying place, both now get that place's points. That is the intended behaviour. Constructors, properties and the two reward formulas keep their signatures and results for any given position.

Some comments have to change with the code. The class summary should say that equal results share a place. The `CupPoints` comment should say that a shared place pays its points to everyone on it. The `CalculateIndividualHillResults` comment should describe the tie rule. The two reward comments should point to where a proper place comes from and should note that a shared place pays the same to each player on it. The podium limits themselves stay the same.

Tests should pin down the example hill above: A 100, B 80, C 80, D 50 under `CupPoints`, and `GetHillPosition` returning 1, 2, 2 and 4. A second case should run two hills and check that `GetPosition` gives equal totals the same place and skips the next one, that `GetStandings` lists ties in Id order with identical places, and that an unknown player gets 0 from both position methods. A table-less event should show unchanged summed totals, and a test should call `Clear` and confirm that every standings position drops back to 0.

For a second worked case, take two cup hills. On the first, P1 wins and P2 is second. On the second, P2 wins and P1 is second. Both totals are 180, so `GetPosition` returns 1 for each, and `EventReward` pays both the first-place amount, `playerLevel * GameConstants.RewardMaxMultiplyer / 1`. A third player on 120 from two third places gets place 3 rather than 2 and is paid the third-place amount.

@@ -10,12 +10,14 @@
     /// <summary>
     /// One competition: its hills in order, two rounds on each, and the standings keyed by player
     /// Id. With a cup points table, a hill's finishing positions give cup points; without one,
-    /// the hill totals add up. The event is open (Unlocked) when all its hills are unlocked.
+    /// the hill totals add up. Equal results share a place, on a hill and in the standings, and
+    /// the next place is skipped. The event is open (Unlocked) when all its hills are unlocked.
     /// </summary>
     public class GameEventResults : IGameEventResults
     {
         /// <summary>
-        /// Cup points for places 1 to 30, as in the World Cup.
+        /// Cup points for places 1 to 30, as in the World Cup. A shared place pays its points to
+        /// every jumper on it.
         /// </summary>
         public static readonly int[] CupPoints = { 100, 80, 60, 50, 45, 40, 36, 32, 29, 26, 24, 22, 20, 18, 16, 15, 14, 13, 12, 11, 10, 9, 8, 7, 6, 5, 4, 3, 2, 1 };
 
@@ -64,19 +66,19 @@
         }
 
         /// <summary>
-        /// Adds the hill's results (best first) to the standings.
+        /// Adds the hill's results (best first) to the standings. Jumpers with equal results share
+        /// the place and get the same cup points; the next place is skipped.
         /// </summary>
         public void CalculateIndividualHillResults(int hillId)
         {
-            int position = 0;
-            foreach (var result in pointsService.GetHillResults(hillId))
+            foreach (var ranked in RankHill(hillId))
             {
-                position++;
-                double points = IndividualPoints.Length == 0 ? result.Value
+                int position = ranked.Position;
+                double points = IndividualPoints.Length == 0 ? ranked.Value
                     : position <= IndividualPoints.Length ? IndividualPoints[position - 1] : 0;
                 double standing;
-                IndividualResults.TryGetValue(result.Key.Key, out standing);
-                IndividualResults[result.Key.Key] = standing + points;
+                IndividualResults.TryGetValue(ranked.PlayerId, out standing);
+                IndividualResults[ranked.PlayerId] = standing + points;
             }
         }
 
@@ -87,7 +89,61 @@
         }
 
         /// <summary>
+        /// The player's place on the hill, shared with anyone on the same result; 0 if the player
+        /// has no result there.
+        /// </summary>
+        public int GetHillPosition(int hillId, int playerId)
+        {
+            var ranked = RankHill(hillId).FirstOrDefault(r => r.PlayerId == playerId);
+            return ranked == null ? 0 : ranked.Position;
+        }
+
+        /// <summary>
+        /// The player's place in the standings: one more than the number of players ahead, so
+        /// equal totals share the place. 0 if the player has no standing.
+        /// </summary>
+        public int GetPosition(int playerId)
+        {
+            double standing;
+            return IndividualResults.TryGetValue(playerId, out standing)
+                ? IndividualResults.Values.Count(v => v > standing) + 1 : 0;
+        }
+
+        /// <summary>
+        /// The standings best first, as player Id and place; equal totals share the place and are
+        /// listed by Id.
+        /// </summary>
+        public List<KeyValuePair<int, int>> GetStandings()
+        {
+            return IndividualResults
+                .OrderByDescending(r => r.Value)
+                .ThenBy(r => r.Key)
+                .Select(r => new KeyValuePair<int, int>(r.Key, GetPosition(r.Key)))
+                .ToList();
+        }
+
+        private class RankedResult
+        {
+            public int PlayerId;
+            public double Value;
+            public int Position;
+        }
+
+        private List<RankedResult> RankHill(int hillId)
+        {
+            var ranked = new List<RankedResult>();
+            foreach (var result in pointsService.GetHillResults(hillId))
+            {
+                int position = ranked.Count == 0 || ranked[ranked.Count - 1].Value != result.Value
+                    ? ranked.Count + 1 : ranked[ranked.Count - 1].Position;
+                ranked.Add(new RankedResult { PlayerId = result.Key.Key, Value = result.Value, Position = position });
+            }
+            return ranked;
+        }
+
+        /// <summary>
         /// Coins for one hill: places 1 to 3 get 3, 2 and 1 times the level times the low multiplier.
+        /// The place comes from GetHillPosition, so jumpers sharing a place get the same coins.
         /// </summary>
         public int SingleCompetitionReward(int playerLevel, int position)
         {
@@ -96,7 +152,8 @@
 
         /// <summary>
         /// Coins for the event: the level times the high multiplier, divided by the place, for the
-        /// podium (the places TableEventResults pays); nothing for the other places.
+        /// podium (the places TableEventResults pays); nothing for the other places. The place
+        /// comes from GetPosition, so players sharing a place get the same coins.
         /// </summary>
         public int EventReward(int playerLevel, int position)
         {
